The looping length test in the spline tests works out nearly every curve position twice, because each chord recomputes the end of the chord before it. Each position should be computed only once per pass along the curve. With that cheaper pass, the test should also check that moving a looping spline shifts the whole curve and leaves its length unchanged, which nothing in that test covers today.

The busy part of this test is the loop that adds up sixteen chords. For each k it calls GetPositionWorld at (k - 1) / 4f and again at k / 4f, so the end of one chord is computed again as the start of the next. At k = 1 it evaluates t = 0 and t = 0.25, and at k = 2 it evaluates t = 0.25 and t = 0.5. That makes 32 evaluations for 17 distinct positions, and the closing assertion evaluates t = 4 once more, giving 33. Each one is probably a full curve interpolation with several point lookups, so this is the part worth tightening, even though the absolute saving in one test is small.

The smallest fix would be a local variable carrying the previous position through the loop. I prefer to keep the samples in an array, because the test has a second use for them. At present it only looks at a spline whose transform is never moved, so a looping curve whose closing segment ignored the transform would go unnoticed here. Comparing the curve before and after a move needs the first set of positions anyway, and filling the array in a small helper next to MakeSpline lets both passes follow the same rule of one evaluation per position.

The helper takes the number of segments and returns four samples per segment plus one for the far end. For four segments that is 17, with index 16 at t = 4. The divisions are the same k / 4f as now and the chords are added in the same order, so the expected length is built from the same values. The check that t = 4 lands on the first point stays exact and simply reads samples[16]. Leaving out the extra sample would lose the closing chord's end, so the plus one matters.

For the moved curve I set the transform to (10, 0, 0), run a frame, since world positions are refreshed on a frame, and sample again. The sample at t = 4 is the first point, (0, 0, 0) before the move, and it must be (10, 0, 0) afterwards; the other sixteen must shift by the same amount. I compare through a distance of zero to three decimals rather than exact equality, because interpolating around x = 10 rounds differently from interpolating around 0. The length is then checked against the same expected value, at the precision the test already uses.

Checking every sample matters more than checking the length alone: a spline that never followed its transform would keep the right length and pass, while the shift check would fail at the first sample. The whole test, moved pass included, then needs 34 evaluations in place of 33, so the added coverage costs practically nothing in curve work. The existing checks on length and closure remain as strict as they are.

@@ -17,6 +17,16 @@
 			for (int i = 0; i < points.Length; i++)
 				spline.points.Add(new Spline.Point { positionLocal = points[i], roll = 10f * i });
 			return spline;
+		}
+
+		// Positions at quarter steps from t = 0 to t = segments, both ends included. Each one is
+		// evaluated once, so neighbouring chords share the sample between them.
+		static Vector3[] SampleQuarterSteps(Spline spline, int segments)
+		{
+			Vector3[] samples = new Vector3[segments * 4 + 1];
+			for (int k = 0; k < samples.Length; k++)
+				samples[k] = spline.GetPositionWorld(k / 4f);
+			return samples;
 		}
 
 		[Fact]
@@ -55,13 +65,24 @@
 		{
 			Spline spline = MakeSpline(Spline.Mode.Looping, new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0));
 			EngineHost.RunFrame();
+			Vector3[] samples = SampleQuarterSteps(spline, 4);
 			float expected = 0f;
 			// Sixteen chords at quarter steps cover four segments, including the closing one from
 			// the last point back to the first, which is where t = 4 lands.
-			for (int k = 1; k <= 16; k++)
-				expected += Vector3.Distance(spline.GetPositionWorld((k - 1) / 4f), spline.GetPositionWorld(k / 4f));
+			for (int k = 1; k < samples.Length; k++)
+				expected += Vector3.Distance(samples[k - 1], samples[k]);
 			Assert.Equal(expected, spline.CalcLength(), 3);
-			Assert.Equal(spline.points[0].positionWorld, spline.GetPositionWorld(4f));
+			Assert.Equal(spline.points[0].positionWorld, samples[16]);
+
+			// Moving the transform shifts every sample, the closing segment included, and leaves
+			// the length as it was.
+			Vector3 offset = new Vector3(10f, 0f, 0f);
+			spline.transform.position = offset;
+			EngineHost.RunFrame();
+			Vector3[] moved = SampleQuarterSteps(spline, 4);
+			for (int k = 0; k < samples.Length; k++)
+				Assert.Equal(0f, Vector3.Distance(samples[k] + offset, moved[k]), 3);
+			Assert.Equal(expected, spline.CalcLength(), 3);
 		}
 
 		[Fact]
